The chapter scene builder spells out the same construction more than once. The character armature chain (Armature_001, master, spine_base) is nested by hand for the player and again for every ragdoll. The checkpoint and cave environment boxes under /triggers are assembled step by step, even though the file already has a way to make a positioned trigger box with a component. That way only works by looking /triggers up by path. Each copy is one more place to get a name or the isTrigger flag wrong. The scenes should be built from one definition of each, and every object, name, position and component should stay exactly as it is today.

Today the armature shows up twice. Ragdoll builds `Make("spine_base", Make("master", Make("Armature_001", Make(name, null))), typeof(Rigidbody))`, and BuildCommon builds `Make("spine_base", Make("master", Make("Armature_001", player)))`. Both copies are the same three-level chain, read inside out, ending in the spine_base object that everything else hangs from. The deaths joint the ragdoll to the player by these names, so a typo in either copy would silently break the match between the player's skeleton and the ragdoll that replaces him.

The trigger boxes repeat in the same way. Trigger<T> already makes an object with any extra components, adds a BoxCollider, sets isTrigger, places it at a world position and returns the added T. BuildCommon does not use it for checkpoint1 or caveEnvironment. It calls Make with BoxCollider and the component type, then sets the position and the isTrigger flag by hand. It then calls `GetComponent<adjustEnvironment>()` three separate times to fill in setSunIntensity, objectsToEnable and objectsToDisable.

The reason BuildCommon cannot simply call Trigger<T> is that Trigger finds its parent with `GameObject.Find("/triggers")`. Inside BuildCommon the local triggers object is right at hand. Some tests call BuildCommon directly, and one resets the scene first. If any of them builds twice into the same scene, a path lookup could return an older /triggers rather than the one just made. I don't want the refactor to depend on that. So I am splitting Trigger: a new TriggerUnder<T> takes the parent explicitly and does all the work, and Trigger<T> keeps its signature and forwards to it with the Find result. BuildChapter's calls keep the exact same behaviour, and BuildCommon passes its own triggers object.

For the armature I am adding a small Spine helper. It takes the root object and the components for spine_base, builds root > Armature_001 > master > spine_base and returns spine_base. It forwards the components through Make's params array. Ragdoll passes typeof(Rigidbody) and the player passes nothing, which gives the same empty array that the current two-argument Make call gets. I considered folding the robot arm mesh into the helper as well. I decided against it, because the player's robotArmAnimated carries an Animation and the ragdoll's does not, and the player's spine also gets spine_middle and holdPoint. A helper with flags for all of that would be harder to read than the one arm line it would save. I also leave the sun assignments on enterUnderground, exitUnderground and wastelandEnd alone. Those are three unrelated component types with no shared base, so there is nothing to factor out without reflection.

Concretely, for checkpoint1 the current lines give an object named checkpoint1 under triggers. It has a BoxCollider and then a respawnPoint, its position is (0, 0, 40) and its collider is a trigger. Through TriggerUnder<respawnPoint>(triggers, "checkpoint1", 0, 0, 40), Make runs with no extra components, then the BoxCollider is added, then isTrigger is set, the position becomes (0, 0, 40) and respawnPoint is added last. The component order is the same, and so are the name, parent, position and flag. caveEnvironment works the same way at (0, 0, 30), ending with an adjustEnvironment whose setSunIntensity is false and whose two object arrays are empty. Holding the returned component also removes the repeated GetComponent calls.

One ordering detail does shift. Today respawnPoint and adjustEnvironment are added inside Make before the position is set. Through the helper they are added after it, as every BuildChapter trigger already is. If either component captured its transform in Awake, the value would now be the final position instead of the origin. That would arguably be more correct, but these components most likely read their position when the player reaches them. That is probably so and still has to be checked in respawnPoint and adjustEnvironment. Setting isTrigger before or after the position has no bearing on either.

The comments need care. The Ragdoll comment describing the nesting moves into the Spine helper's summary, and Ragdoll's comment keeps the remaining facts: the Rigidbody is on spine_base and the ragdolls are roots. The comment that explains the 40 and 30 positions and Program.Enter stays, placed just above the two calls. The comment about empty arrays still holds word for word. The comment in Build saying that Trigger looks up /triggers by path remains true, because Trigger still does.

No public name changes. BuildCommon, Build, Ground and Chapters keep their signatures, so the scene hook and the tests that call BuildCommon or Ground directly compile and see the same objects. Spine and TriggerUnder are private statics, like the file's other helpers except Ground.

A test worth having builds the common scene and checks several things. /triggers/checkpoint1 should have a trigger BoxCollider and a respawnPoint at z 40. /triggers/caveEnvironment should sit at z 30 with empty objectsToEnable and objectsToDisable. /Player/Armature_001/master/spine_base should exist with holdPoint under it. Each ragdoll prefab should still resolve name/Armature_001/master/spine_base with a Rigidbody there, and only the two player ragdolls should carry robotArmAnimated/armMesh. A second check could load a chapter such as cliffs and confirm that the earthquake trigger still lands under /triggers at (0, 20, 60) with its AudioSource ahead of the BoxCollider, which shows that Trigger's forwarding kept the extra-component order.

@@ -48,13 +48,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The armature every character shares, built inside out as root > Armature_001 > master >
+	/// spine_base, with the listed components on spine_base, which is returned.
+	/// </summary>
+	static GameObject Spine (GameObject root, params Type[] components)
+	{
+		return Make("spine_base", Make("master", Make("Armature_001", root)), components);
+	}
+
 	/// <summary>A ragdoll prefab for characterDamage: the spine the deaths joint by name, with the arm on the player's.</summary>
 	static Transform Ragdoll (string name, bool arm)
 	{
-		// The nesting, built inside out, is name > Armature_001 > master > spine_base, with the
-		// Rigidbody on spine_base. The ragdolls are root objects and are not children of the
-		// player.
-		GameObject spine = Make("spine_base", Make("master", Make("Armature_001", Make(name, null))), typeof(Rigidbody));
+		// The armature hangs from the object called name, with the Rigidbody on spine_base. The
+		// ragdolls are root objects and are not children of the player.
+		GameObject spine = Spine(Make(name, null), typeof(Rigidbody));
 		if (arm)
 		{
 			Make("armMesh", Make("robotArmAnimated", spine), typeof(MeshRenderer));
@@ -79,7 +87,7 @@
 		Make("MC.Camera", scroller, typeof(Camera), typeof(GlobalFog)).tag = "MainCamera";
 
 		GameObject player = Make("Player", null, typeof(CharacterController), typeof(Animation), typeof(AudioSource));
-		GameObject spine = Make("spine_base", Make("master", Make("Armature_001", player)));
+		GameObject spine = Spine(player);
 		Make("spine_middle", spine);
 		Make("holdPoint", spine);
 		Make("armMesh", Make("robotArmAnimated", spine, typeof(Animation)), typeof(MeshRenderer));
@@ -155,19 +163,15 @@
 		GameObject triggers = Make("triggers", null);
 		// The level start has no collider. It only marks the first respawn position at the origin.
 		Make("levelStart", triggers, typeof(respawnPoint)).GetComponent<respawnPoint>().initialRespawn = true;
-		GameObject checkpoint = Make("checkpoint1", triggers, typeof(BoxCollider), typeof(respawnPoint));
 		// The checkpoint is 40 units ahead and the cave trigger 30. Program.Enter moves the player
 		// straight onto these positions.
-		checkpoint.transform.position = new Vector3(0, 0, 40);
-		checkpoint.collider.isTrigger = true;
-		GameObject environment = Make("caveEnvironment", triggers, typeof(BoxCollider), typeof(adjustEnvironment));
-		environment.transform.position = new Vector3(0, 0, 30);
-		environment.collider.isTrigger = true;
-		environment.GetComponent<adjustEnvironment>().setSunIntensity = false;
+		TriggerUnder<respawnPoint>(triggers, "checkpoint1", 0, 0, 40);
+		adjustEnvironment environment = TriggerUnder<adjustEnvironment>(triggers, "caveEnvironment", 0, 0, 30);
+		environment.setSunIntensity = false;
 		// These are empty arrays rather than null, so the environment trigger has no objects to
 		// enable or disable. BuildChapter then overrides its fog and sun values.
-		environment.GetComponent<adjustEnvironment>().objectsToEnable = new Transform[0];
-		environment.GetComponent<adjustEnvironment>().objectsToDisable = new Transform[0];
+		environment.objectsToEnable = new Transform[0];
+		environment.objectsToDisable = new Transform[0];
 	}
 
 	/// <summary>The chapter scenes, as mainMenu.sceneNames names them.</summary>
@@ -201,9 +205,15 @@
 	/// <summary>A trigger box under /triggers with the component, at a place.</summary>
 	static T Trigger<T> (string name, float x, float y, float z, params Type[] more) where T : Component
 	{
+		return TriggerUnder<T>(GameObject.Find("/triggers"), name, x, y, z, more);
+	}
+
+	/// <summary>A trigger box under parent with the component, at a place.</summary>
+	static T TriggerUnder<T> (GameObject parent, string name, float x, float y, float z, params Type[] more) where T : Component
+	{
 		// Extra components come first, then the trigger box, and T is added last and returned. The
 		// position is set after parenting, so it is a world position.
-		GameObject t = Make(name, GameObject.Find("/triggers"), more);
+		GameObject t = Make(name, parent, more);
 		t.AddComponent(typeof(BoxCollider));
 		t.collider.isTrigger = true;
 		t.transform.position = new Vector3(x, y, z);
